The product loaders keep every row they read, including products whose USE_YN flag says they are not in use. Those products then reach the PRODS and tukey-with-product lists shown to the kiosk. Callers need an option to leave unused products out of both lists. Today's behaviour must stay the default.

LoadProdsAsync and LoadTukeyProdsAsync put a fresh list on MasterInfo and then add one item for every row the reader yields. USE_YN is read and copied as text, but nothing acts on it. A product that has been switched off is therefore built into PRODS, and into TUKEYCODE_WITH_PROD once per tukey row, the same as an active one. Dropping those products falls either to the SQL or to every consumer of MasterInfo, and the loaders are the one spot both lists pass through.

I want this as an opt-in switch on LoadContext rather than a new parameter. The loaders may well be handed around as Func<FbDataReader, Task<int>> method groups, and an optional parameter would break that conversion. A property that defaults to false leaves every existing call exactly as it is. The caller in the MasterInfo part creates LoadContext with new LoadContext(), so it can set the property there when it wants the filter. I test the raw column before building the item, which skips the whole initializer for rejected rows. Filtering only in PRODS would be wrong, because tukey entries would then point at products missing from PRODS. So both product loaders share the one property. The SDA and SDS code loaders stay as they are, since the request is about products.

The check is an ordinal comparison against "Y". A NULL USE_YN becomes an empty string through ToString and is skipped when the switch is on. A lowercase "y" would also be skipped, and I think that is acceptable because the flags are probably stored uppercase, but it is worth confirming. With the switch off the code path is unchanged, so the return value stays 0 and the replace-then-drain behaviour is the same. The PRODS summary promises three items for three rows, so that statement has to name the switch.

Take a reader with three product rows whose USE_YN values are "Y", "N", "Y". Today PRODS ends up with three items. With the switch on it holds two, the first and third rows in reader order, and the task still returns 0. A tukey result with the same rows behaves the same way. A test should pin down both counts, and also that an unset LoadContext still yields three.

@@ -21,9 +21,16 @@
         private sealed partial class LoadContext
         {
             /// <summary>
-            /// Builds MasterInfo.PRODS from every remaining row of the reader. If the reader yields
-            /// three rows, the list holds three items in reader order and the task still completes
-            /// with 0, so the result carries no row count.
+            /// When true, the product loaders drop rows whose USE_YN is not "Y", so unused
+            /// products never reach PRODS or TUKEYCODE_WITH_PROD. It is false by default, which
+            /// keeps every row.
+            /// </summary>
+            internal bool SkipUnusedProducts { get; set; }
+
+            /// <summary>
+            /// Builds MasterInfo.PRODS from the remaining rows of the reader. If the reader yields
+            /// three rows and SkipUnusedProducts is off, the list holds three items in reader order
+            /// and the task still completes with 0, so the result carries no row count.
             /// </summary>
             internal async Task<int> LoadProdsAsync(FbDataReader reader)
             {
@@ -34,6 +41,10 @@
                 // not seen here, and after the loop the reader is spent.
                 while (await reader.ReadAsync())
                 {
+                    if (this.SkipUnusedProducts && reader[ColumnNames.UseYn()].ToString() != "Y")
+                    {
+                        continue;
+                    }
                     ProdInfo item = new ProdInfo
                     {
                         PROD_CD = reader[ColumnNames.ProdCd()].ToString(),
@@ -78,6 +89,11 @@
                 this.MasterInfo.TUKEYCODE_WITH_PROD = new List<TukeyWithProdInfo>();
                 while (await reader.ReadAsync())
                 {
+                    // Same rule as PRODS, so no tukey entry points at a product PRODS left out.
+                    if (this.SkipUnusedProducts && reader[ColumnNames.UseYn()].ToString() != "Y")
+                    {
+                        continue;
+                    }
                     // Unlike ProdInfo, this item takes no INS_DT or UPD_DT product fields of its
                     // own. The only INS_DT and UPD_DT read are from the same-named columns of the
                     // joined row, and SALE_UPRC goes through the same double conversion and
